A successful help response is handled the moment it arrives, whatever state the board is in. If it lands while the next round's board is still being shown or flipped, it reveals a target and counts a right answer before the player can even play. If every target is already found, the help the player paid for does nothing. If it lands after settlement, it can still reveal and score. Instead, a help that arrives at a bad moment should take effect as soon as the board is playable, and help arriving after settlement should be ignored.

Today `HelpResponse` calls the base handler. Then, if `gameUseHelp_S2C.isSuccess` is set, it walks `map.currentTargetItems` and calls `Right()` on the first target whose `right` marker is not active. It does not look at `isPlaying`, at whether settlement has happened, or at whether any target is left. The request side is guarded: `RequestHelp` refuses with a tip while `isPlaying` is false. The response side has no guard at all.

The gap comes from the round trip. A request is sent while the board is playable, but the answer comes back later. In that time the player can find the last target. The round can then end, and the map can start the next checkpoint, where it clears `isPlaying`, refreshes the targets and flips the cards. The game can also settle in that time. The response handler acts anyway.

Three outcomes follow from the present lines. First, if the response arrives after the map has refreshed the next round's targets but before the flips end, `Right()` runs on a new target during the observe phase. Through `RightAction`, that counts as a right answer on a board the player cannot yet touch. Second, if the response arrives while every current target already shows its right marker, the loop finds nothing and the success is thrown away. Third, if it arrives after `GameSettle`, the settle loop has probably only called `GameOverActivityAnswer` on the unanswered targets. Their `right` markers are still inactive, so `Right()` fires and scores after the result animation has been chosen.

An example with `targetCount` 5 in round two makes this concrete. The player asked for help at the end of round one and the answer arrives while round two's cards are flipping. Today the first new target is marked right at once, and `surplusCountTxt` reads 4 before play begins. With the new behaviour, the reveal is held. When the map sets `isPlaying` after its last flip, the first unanswered target is revealed and the text moves to 4 at that point. In the second example, all five targets of round one were already found and the answer arrives while `isPlaying` is still true. Today nothing happens. With the new behaviour, the reveal waits and lands on the first target of the next board.

I treat a held reveal as owed to the player rather than dropping it. The server reported success, so the help has presumably been spent, and giving it on the next playable board is the fair result. Dropping it would only turn the second example's silent loss into a deliberate one. After settlement nothing is owed, because the game is over and settlement shows every answer anyway. So held reveals are cleared there, and responses that arrive later do nothing.

The hard part is knowing when the board becomes playable. The flag is set from outside this page: the map sets `page.isPlaying = true` after its flips, and `Game5Item` sets it too. I could have the map or the item call into the page, but that spreads the help logic across three classes. It would also miss any future place that sets the flag. I turn `isPlaying` into a property over a private backing field instead. The setter applies held reveals whenever the value becomes true. Every existing reader and writer keeps compiling unchanged, because the flag is only read and assigned and never passed by reference. `HideInInspector` cannot be placed on a property, so it goes. A property is not serialized anyway, so the inspector loses nothing.

Applying reveals from inside a setter raises a re-entrancy question. `Right()` probably ends in `RightAction`, and the base class may finish the round right there when the last target is found. That would lead into `LoadRoundConfig` and the map's checkpoint change, which sets `isPlaying` back to false while my loop is still running. So the loop re-reads the backing field and the settled flag before every reveal. It takes one reveal per held response and stops as soon as the board is no longer playable or no unanswered target is left. Anything still owed stays held for the next board. Because the count goes down before each `Right()` call, the loop always ends, even if a marker were not activated synchronously. I expect `Right()` does activate `right` at once, since the settle loop and the old help loop both rely on that marker.

The old "find the first target without a shown right marker" loop becomes a small helper that returns the item or null. The apply loop uses it, and it keeps the existing choice of which target a help reveals, namely the first one in list order. The settle loop stays as it is, because it reveals every unanswered target, not just one.

`HelpResponse` becomes simple. It calls the base handler, returns early on failure or after settlement, and otherwise adds one held reveal. If the board is playable, it applies held reveals immediately. In the ordinary case (playing, with a target left) that gives exactly today's behaviour: one target revealed at once, and the count updated through `RightAction`.

Settlement sets a settled flag and clears the held count right where it already clears `isPlaying`. The order matters a little: the settled flag is set first, so nothing can be applied between those statements. `InitGameDataAndPnl` resets both the settled flag and the held count before clearing `isPlaying`, so a new game starts with nothing owed from the last one. I extend its comment to say so, and I update the header comment, which currently describes help only as refused while the flag is false.

Some things stay as they are. `RequestHelp` keeps refusing while `isPlaying` is false with the same localized tip, and it still calls `base.RequestHelp()` otherwise. `LoadRoundConfig`, `GameRoundStart` and the remaining-time switch in `GameSettle` are untouched. No message field is read differently, and `Right()` is still the only way a help reveals a target, so nothing the server sees changes.

One edge case is a second response arriving while the first is still held. The count simply becomes two, and two targets are revealed when play starts, or fewer if the board runs out, with the rest carried forward. Another is the setter being assigned true while already true. The apply loop then runs with nothing held and returns at once.

A test should pin down the delayed case. It should deliver a successful help response while the map is flipping a later round. It should then assert that no target is right yet and that `surplusCountTxt` still shows `targetCount`, and after waiting for `page.isPlaying`, that exactly one target is right and the text shows one less. A second test should deliver a response after settlement and check that no unanswered target gains its right marker. A third should answer every target, deliver a response, and check that the first target of round two is right once `currentRound` is 2 and `isPlaying` is true.

@@ -2,8 +2,11 @@
  * Builds the Game5 data model, starts each round through the map manager, shows the remaining
  * target count and settles the game. The isPlaying flag is cleared on init, when a later round
  * begins and at settlement, and the map sets it after its last flip. Help requests are refused
- * while the flag is false. Settlement reveals every unanswered target and shows a right or wrong
- * animation based on the server's remaining time and the local fail count.
+ * while the flag is false. A successful help response that arrives while the board is not
+ * playable, or while no unanswered target is left, is held, and its reveal is applied as soon as
+ * the flag is set again; held reveals are dropped at settlement and on init, and responses that
+ * arrive after settlement reveal nothing. Settlement reveals every unanswered target and shows a
+ * right or wrong animation based on the server's remaining time and the local fail count.
  */
 using protocol;
 using UnityEngine;
@@ -21,8 +24,34 @@
 
     public Game5MapManager map;
 
-    [HideInInspector]
-    public bool isPlaying = false;
+    /// <summary>
+    /// True while the player may pick cards. Setting it to true also applies any help reveals
+    /// that were held while the board was being shown or flipped.
+    /// </summary>
+    public bool isPlaying
+    {
+        get { return playing; }
+        set
+        {
+            playing = value;
+            if (playing)
+            {
+                ApplyPendingHelpReveals();
+            }
+        }
+    }
+
+    private bool playing = false;
+
+    /// <summary>
+    /// Successful help responses whose reveal is still waiting for a playable board.
+    /// </summary>
+    private int pendingHelpReveals = 0;
+
+    /// <summary>
+    /// Set at settlement so that help responses arriving afterwards reveal nothing.
+    /// </summary>
+    private bool settled = false;
 
     public Text surplusCountTxt;
 
@@ -63,6 +92,10 @@
 
     public override void GameSettle(Msg_S2C msg_S2C)
     {
+        settled = true;
+        // Held reveals belong to a board that is no longer played; the loop below reveals the
+        // remaining answers instead.
+        pendingHelpReveals = 0;
         isPlaying = false;
         for (int i = 0; i < map.currentTargetItems.Count; i++)
         {
@@ -117,9 +150,11 @@
     public override void InitGameDataAndPnl()
     {
         base.InitGameDataAndPnl();
-        // Places the map 1800 units right of its parent origin and blocks help until the flips
-        // end.
+        // Places the map 1800 units right of its parent origin, drops help reveals held from a
+        // previous game and blocks help until the flips end.
         map.transform.localPosition = Vector3.right * 1800;
+        settled = false;
+        pendingHelpReveals = 0;
         isPlaying = false;
     }
 
@@ -151,18 +186,54 @@
     {
         base.HelpResponse(msg);
 
-        if (msg.gameUseHelp_S2C.isSuccess)
-        {
-            // Each successful response reveals only the first target that has no shown right
-            // marker.
-            for (int i = 0; i < map.currentTargetItems.Count; i++)
+        if (!msg.gameUseHelp_S2C.isSuccess || settled)
+        {
+            return;
+        }
+
+        // Each successful response owes one reveal of the first target that has no shown right
+        // marker. While the board cannot be played (a later round is being shown or flipped) the
+        // reveal is held and applied when isPlaying is set again. While playing it is applied at
+        // once, or held for the next board if every target is already answered.
+        pendingHelpReveals++;
+        if (isPlaying)
+        {
+            ApplyPendingHelpReveals();
+        }
+    }
+
+    /// <summary>
+    /// Returns the first current target whose right marker is not shown, or null when every
+    /// target has been answered.
+    /// </summary>
+    private Game5Item FindFirstUnansweredTarget()
+    {
+        for (int i = 0; i < map.currentTargetItems.Count; i++)
+        {
+            if (!map.currentTargetItems[i].right.activeSelf)
             {
-                if (!map.currentTargetItems[i].right.activeSelf)
-                {
-                    map.currentTargetItems[i].Right();
-                    break;
-                }
-            }
+                return map.currentTargetItems[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Reveals one unanswered target per held help response. Each reveal counts as a right
+    /// answer, which may end the round and clear isPlaying, so the flag is checked again before
+    /// every reveal; whatever is left stays held for the next board.
+    /// </summary>
+    private void ApplyPendingHelpReveals()
+    {
+        while (pendingHelpReveals > 0 && playing && !settled)
+        {
+            Game5Item target = FindFirstUnansweredTarget();
+            if (target == null)
+            {
+                return;
+            }
+            pendingHelpReveals--;
+            target.Right();
         }
     }
 }
